Zone areas and label positions from the Voronoi heat map are not accurate. Every label sits half a pixel towards the low x and z side of its zone, because each pixel is measured at its corner instead of its middle. On fine textures the reported area also drifts away from the true one, by several percent in places, and the centroid suffers in the same way. These areas feed the colours and later calculations, so they should match the real zone size at any resolution, and labels should sit at the true centroid.

The zone figures come from pixels. The job gives each pixel a nearest site, then one pass over the map adds up an area and a coordinate sum for each zone, and a later pass picks colours from those areas. Two separate inaccuracies get into that measurement: one in where a pixel is sampled, the other in how the samples are added up. Both land in the same two outputs, the area and the centroid, so I treat them as one problem.

The first is the sample point. In Execute the pixel's column and row are divided by the resolution and passed to lerp, and the comment there says outright that this samples a pixel's lower corner, with the last column mapping to (w-1)/w. A pixel stands for a small rectangle, though, and the point that represents it without bias is its middle. Both passes after the job repeat the same corner formula, so the site choice, the inside test and the coordinate sum all share the offset.

Take a contour from 0 to 20 in x and 0 to 10 in z, with a 200 by 100 texture and a single zone covering all of it. The present samples in x are 0, 0.1 and so on up to 19.9, whose mean is 9.95, and the z samples average 4.95. The label belongs at 10 and 5. With samples taken at the middle, x runs from 0.05 to 19.95 and averages 10, and z averages 5. The offset is always half a pixel, so it is most noticeable on coarse textures.

The second inaccuracy goes the other way and grows with resolution. The area is a float held in a dictionary, and areaResolution is added to it once per pixel. A float has about seven significant digits, so once the sum is large and the increment small, every addition is rounded to the float spacing at that size. Because the increment is the same each time, the rounding is the same each time too, and it accumulates instead of averaging out.

Suppose a 20 by 20 zone on a 2000 by 2000 texture, where a pixel is 0.0001. Between 128 and 256 floats are 1/65536 apart, so 0.0001 is rounded to seven steps, about 0.0001068, which is nearly 7 percent too much. From 256 to 512 the spacing is 1/32768, and 0.0001 becomes three steps, about 0.0000916, which is over 8 percent too little. By my arithmetic the present sum ends near 394 instead of 400, while a zone of 200 on the same grid ends near 204. The error depends on the size of the zone, so it even distorts how zones compare with each other.

The coordinate sum has the same weakness. Four million samples averaging 10 add up to 40 million, and at that size neighbouring floats are 4 apart, so individual positions are rounded to multiples of 4 as they go in. For x and z some of this cancels, since the values vary. The height does not vary at all: PointYCoordinate is added once per pixel and then divided back out, so whatever rounding it suffers is one-sided. There is no reason to average a constant, and I can simply use it.

For the area, the natural quantity is a count. A zone is a whole number of equal pixels, so an int per zone is exact, and a single multiplication by the pixel area gives the result with one rounding at the end. The 400 zone becomes 4,000,000 times 0.0001, which is 400 to float precision. An int reaches past two billion, far more pixels than any texture here will have. I also compute areaResolution in double so that the final product does not start from an already rounded factor.

For the centroid I sum x and z in a double2, which comes from the mathematics library already used for float2 and int2. With around sixteen digits, a sum in the tens of millions keeps every part of a float coordinate that matters. Dividing by the pixel count gives the mean directly, which also does away with the present detour of recovering the count from areaSum divided by areaResolution. The result is narrowed back to float only when it becomes the label's Vector3.

I did consider compensated summation to keep everything in float, but it needs an extra running term per zone and explains itself badly beside a plain count. Nudging only the finished centroid by half a pixel would also correct the label in the simple example. It would leave the nearest-site choice and the inside test at the corner, however, so the coloured cells would still be decided at a point that is not the middle of what is drawn. The sampling itself has to move.

Since the position formula exists three times, moving it in three places separately invites a mismatch later. A mismatch would do real harm here: the colouring pass looks up zoneAreas by key on the understanding that the same test already admitted that zone in the first pass. If one pass sampled the corner and the other the middle, a thin zone could pass the second test without ever having been counted, and the lookup would throw. So I want one function for the pixel position, used by the job and both passes, and one set of resolution and bounds values handed to all three.

The job is a struct nested in the class and carries no Burst attribute in the lines I touch, and a private static method that takes only value types is safe to call from worker threads. The struct keeps its fields and its distance loop, so scheduling does not change. Only the expression for the pixel position differs.

Turning the sums into results gets simpler as well. Today the keys are copied to a list because coordSum is written inside the loop. If the area and the mean are locals, nothing being enumerated is modified and the copy is unnecessary. The check that the area is above zero can go too: an entry appears only just before its first pixel is counted, so every count is at least one. Zones still enter allZoneAreas in the order the scan first meets them.

Callers will notice different numbers, and that is the aim. The two places that drive this class take AreasText for their own zone areas and the maximum of allZoneAreas, so both pick up the corrected values with no change on their side. A few pixels along zone borders and sloping walls will change zone or drop in or out of the contour, because the test point moves by half a pixel, and a zone near the edge of a colour band may change colour. The public members and their types stay as they are.

A test should use a rectangular contour with all its sites in one list and a SiteExpandLimit large enough to reach every pixel. On the 20 by 10 case it should expect an area of 200 and a centroid of 10 and 5 within a small fraction of a pixel. It should then run a 20 by 20 contour at scale 100 and expect 400 within a tight tolerance, since that is where the float sum goes wrong. A third case with two lists split down the middle should find equal areas and mirrored centroids. These probably need to run inside the Unity test runner, as the textures and jobs depend on the engine.

@@ -106,15 +106,8 @@
 
         public void Execute(int pixelIndex)
         {
-            // Example with width 4: index 9 gives x = 9 % 4 = 1, y = 9 / 4 = 2.
-            var pixel = new float2(pixelIndex % resolution.x, pixelIndex / resolution.x);
-            // Normalises to [0, 1); this samples a pixel's lower corner, so the last column maps
-            // to (w-1)/w and the bounds' max edge is never reached.
-            pixel.x /= resolution.x;
-            pixel.y /= resolution.y;
-
-            // обратно в WS (мир-координаты)
-            pixel = math.lerp(cellsMinWs, cellsMaxWs, pixel);
+            // The site is chosen for the pixel's centre, the same point the zone sums test.
+            var pixel = PixelCentreWs(pixelIndex, resolution, cellsMinWs, cellsMaxWs);
 
             // Starting at the limit means only sites strictly nearer than it can win; on equal
             // distance the earlier site is kept because the test is strict.
@@ -137,6 +130,24 @@
             // Stays -1 when there are no sites or none lies within the limit.
             VoronoiMap[pixelIndex] = voronoiIndex;
         }
+    }
+
+
+    /// <summary>
+    /// World position of a pixel's centre, with world z in y. The job, the zone sums and the
+    /// colouring all use it, so they agree on which pixels belong to a zone.
+    /// </summary>
+    private static float2 PixelCentreWs(int pixelIndex, int2 resolution, float2 minWs, float2 maxWs)
+    {
+        // Example with width 4: index 9 gives x = 9 % 4 = 1, y = 9 / 4 = 2.
+        var pixel = new float2(pixelIndex % resolution.x, pixelIndex / resolution.x);
+        // The half moves the sample from the pixel's lower corner to its centre; without it every
+        // centroid would sit half a pixel too low in x and z.
+        pixel.x = (pixel.x + 0.5f) / resolution.x;
+        pixel.y = (pixel.y + 0.5f) / resolution.y;
+
+        // обратно в WS (мир-координаты)
+        return math.lerp(minWs, maxWs, pixel);
     }
 
 
@@ -173,11 +184,15 @@
         }
 
         var voronoiMap = new NativeArray<int>(this.voronoiMap.Length, Allocator.TempJob, NativeArrayOptions.ClearMemory);
+        // One grid for the job and both passes below, so they all sample the same points.
+        var resolution = new int2(voronoiTextureSize.x, voronoiTextureSize.y);
+        var cellsMinWs = new float2(bounds.min.x, bounds.min.z);
+        var cellsMaxWs = new float2(bounds.max.x, bounds.max.z);
         var renderVoronoiJob = new RenderVoronoi
         {
-            resolution = new int2(voronoiTextureSize.x, voronoiTextureSize.y),
-            cellsMinWs = new float2(bounds.min.x, bounds.min.z),
-            cellsMaxWs = new float2(bounds.max.x, bounds.max.z),
+            resolution = resolution,
+            cellsMinWs = cellsMinWs,
+            cellsMaxWs = cellsMaxWs,
             sites = sites,
             ExpandLimit = SiteExpandLimit,
             VoronoiMap = voronoiMap,
@@ -191,13 +206,15 @@
         labelPositions.Clear();
         allZoneAreas.Clear();
 
-        var areaSum = new Dictionary<int, float>();
-        var coordSum = new Dictionary<int, Vector3>();
+        // Pixels are counted and coordinates summed in double: a running float sum rounds on every
+        // addition, and over millions of pixels that shifts both the area and the centroid.
+        var pixelCount = new Dictionary<int, int>();
+        var coordSum = new Dictionary<int, double2>();
 
         // World area of one pixel. Example: bounds 20 × 10 with a 200 × 100 texture gives 0.1 ×
         // 0.1 = 0.01.
-        var areaResolution = bounds.size.x / voronoiTextureSize.x *
-                             (bounds.size.z / voronoiTextureSize.y);
+        var areaResolution = (double)bounds.size.x / voronoiTextureSize.x *
+                             ((double)bounds.size.z / voronoiTextureSize.y);
 
         for (var pixelIndex = 0; pixelIndex < this.voronoiMap.Length; pixelIndex++)
         {
@@ -207,46 +224,34 @@
             // Each site index below the site count has an entry, so this lookup cannot miss.
             var spawnPointId = spawnPointPilonToZone[site];
 
-            var pixelCoord = new float2(pixelIndex % voronoiTextureSize.x,
-                pixelIndex / voronoiTextureSize.x);
-            pixelCoord.x /= voronoiTextureSize.x;
-            pixelCoord.y /= voronoiTextureSize.y;
-            pixelCoord = math.lerp(new float2(bounds.min.x, bounds.min.z),
-                new float2(bounds.max.x, bounds.max.z),
-                pixelCoord);
-
-            var worldPos = new Vector3(pixelCoord.x, PointYCoordinate, pixelCoord.y);
-
-            // Only pixels whose sample point lies inside the outer contour count toward a zone's
-            // area and centroid.
+            var pixelCoord = PixelCentreWs(pixelIndex, resolution, cellsMinWs, cellsMaxWs);
+
+            // Only pixels whose centre lies inside the outer contour count toward a zone's area
+            // and centroid.
             if (PointInListExterior(ListPoint, pixelCoord))
             {
-                if (!areaSum.ContainsKey(spawnPointId))
+                if (!pixelCount.ContainsKey(spawnPointId))
                 {
-                    areaSum[spawnPointId] = 0;
-                    coordSum[spawnPointId] = Vector3.zero;
+                    pixelCount[spawnPointId] = 0;
+                    coordSum[spawnPointId] = double2.zero;
                 }
 
-                areaSum[spawnPointId] += areaResolution;
-                coordSum[spawnPointId] += worldPos;
-            }
-        }
-
-        // Keys are copied to a list because coordSum is written inside the loop, and changing a
-        // dictionary while enumerating its keys throws.
-        foreach (var id in coordSum.Keys.ToList())
-        {
-            // Entries are created only right before an area is added, so each one is positive
-            // here.
-            if (areaSum[id] > 0)
-            {
-                // areaSum / areaResolution is the pixel count, so this turns the coordinate sum
-                // into the mean position. Example: area 0.5 with 0.01 per pixel gives 50 pixels.
-                coordSum[id] /= areaSum[id] / areaResolution;
-                allZoneAreas.Add(areaSum[id]);
-                zoneAreas[id] = areaSum[id];
-                labelPositions[id] = coordSum[id];
-            }
+                pixelCount[spawnPointId]++;
+                coordSum[spawnPointId] += pixelCoord;
+            }
+        }
+
+        foreach (var id in pixelCount.Keys)
+        {
+            // Entries are created only right before a pixel is counted, so each count is at least
+            // 1 here. Example: 50 pixels of 0.01 give area 0.5.
+            var area = (float)(pixelCount[id] * areaResolution);
+            var centroid = coordSum[id] / pixelCount[id];
+
+            allZoneAreas.Add(area);
+            zoneAreas[id] = area;
+            // The height is the same for every pixel, so it is used as is and not averaged.
+            labelPositions[id] = new Vector3((float)centroid.x, PointYCoordinate, (float)centroid.y);
         }
 
         // A second pass is needed because GetHeatColor needs allZoneAreas complete for its minimum
@@ -257,13 +262,7 @@
             var spawnPointId = site >= 0 ? spawnPointPilonToZone[site] : -1;
             Color col;
 
-            var pixelCoord = new float2(pixelIndex % voronoiTextureSize.x,
-                pixelIndex / voronoiTextureSize.x);
-            pixelCoord.x /= voronoiTextureSize.x;
-            pixelCoord.y /= voronoiTextureSize.y;
-            pixelCoord = math.lerp(new float2(bounds.min.x, bounds.min.z),
-                new float2(bounds.max.x, bounds.max.z),
-                pixelCoord);
+            var pixelCoord = PixelCentreWs(pixelIndex, resolution, cellsMinWs, cellsMaxWs);
 
             if (site >= 0 && PointInListExterior(ListPoint, pixelCoord))
             {
